After a guild is created, the summary popup can describe a different guild from the one requested, because it reflects whatever the panel holds when the reply arrives. It also prints a raw number when there is no join limit, unlike the panel. The summary should show what was submitted, worded as on the panel.

When the reply reports Done, GuildCreateResponse builds the summary from joinRoleToggle.value, guildNameInput.value and joinLimitIdx. Those are live panel state, read when the reply arrives. The request goes out asynchronously, so the player can probably still type, flip the toggle or press an arrow in between, and the popup then confirms settings the server never received. The request that was sent is already a parameter of this handler, but the summary ignores it.

The join limit line has a second mismatch. SetJoinLimit shows the UI_NOTHING text when the point value is 0 or less, while the summary appends the point value directly. A guild with no limit therefore reads as nothing on the panel and as 0 in the popup. I want both to go through one small helper that takes the point value, so the rule exists once. The gold icon keeps its own power > 0 test, since it decides visibility and not text.

Reading name, role and limit index from the request is the smallest fix. Locking the controls until the reply comes would also keep them in step, but it needs an unlock on every refusal and on a lost reply, and it would not correct the 0. The index in the request refers to the same guildJoinLimitData table, so the lookup stays as it is apart from where the index comes from.

Suppose the player submits the name Falcon with instant joining and an entry worth 0 points, then changes the input to Falcons and clears the toggle before the reply. Today the popup says Falcons, approval and 0; afterwards it says Falcon, instant and the nothing text. If nothing is touched and the entry is worth 1000, both give the submitted name and role and 1000. A test should pin down the first case by changing the controls between request and reply, and should check point values of 0 and 1000 on the label and in the summary.

@@ -119,11 +119,19 @@
 			// 숫자
 			int power = DataManager.guildJoinLimitData[joinLimitIdx].point;
 
-			// A point value of 0 or less shows the localized nothing text and hides the gold icon.
-			joinLimitLabel.text = power > 0 ? power.ToString() : Localization.GetText("UI_NOTHING");
+			// A point value of 0 or less also hides the gold icon.
+			joinLimitLabel.text = GetJoinLimitText(power);
 
             // 골드이미지 보이기
             joinLimitSprite.gameObject.SetActive(power > 0);
+		}
+
+		/// <summary>
+		/// Text for a join limit point value. 0 or less gives the localized nothing text.
+		/// </summary>
+		private string GetJoinLimitText(int point)
+		{
+			return point > 0 ? point.ToString() : Localization.GetText("UI_NOTHING");
 		}
 
 		private void GuildCreateResponse(GuildCreateRequest request, GuildCreateResponse response)
@@ -132,13 +140,13 @@
 			// the GuildUI refresh are applied only when the player presses OK.
 			if (response.result == peNicknameSetResult.Done)
 			{
-				// The summary reads the toggle and the name input at reply time, not the values
-				// that were sent.
-				string joinRole = joinRoleToggle.value ? "UI_GUILD_JOIN_INSTANT" : "UI_GUILD_JOIN_APPROVAL";
+				// The summary reads the values that were sent, because the panel may have been
+				// changed before the reply arrived.
+				string joinRole = request.joinRoleInstant ? "UI_GUILD_JOIN_INSTANT" : "UI_GUILD_JOIN_APPROVAL";
 				string message = Localization.GetText("UI_GUILD_CREATE_DONE") + "\n" +
-					Localization.GetText("UI_GUILD_NAME") + " : " + guildNameInput.value + "\n" +
+					Localization.GetText("UI_GUILD_NAME") + " : " + request.guildName + "\n" +
 					Localization.GetText("UI_GUILD_JOIN_ROLE") + " : " + Localization.GetText(joinRole) + "\n" +
-					Localization.GetText("UI_GUILD_JOIN_LIMIT") + " : " + DataManager.guildJoinLimitData[joinLimitIdx].point + "\n";
+					Localization.GetText("UI_GUILD_JOIN_LIMIT") + " : " + GetJoinLimitText(DataManager.guildJoinLimitData[request.joinLimitIndex].point) + "\n";
 
 				PopupMessageBox.Show(Localization.GetText("UI_GUILD_CREATE"), message, eMessageBoxType.OK, () =>
 				{
